Submitting an employee link or a group link always saves the parent announcement a second time, even when its public flag already has the right value. Adding a further employee to an announcement that is already restricted still rewrites it, and anything that reacts to an announcement being saved is set off for nothing. The parent should be saved after a link submission only when its visibility really changes. The rule itself, public only with no employees and no groups, must stay as it is, and all three handlers should share one statement of it so they cannot drift apart.

The file has one rule: an announcement is public when it targets no employees and no employee groups. That rule is written out three times as an if/else over the same two counts, once in the handler for the announcement and once in each of the two link handlers. The copies agree today, but nothing holds them together. If a further kind of target ever counts towards visibility, all three have to be found and changed alike, and a missed one would leave the flag depending on which entity happened to be submitted last.

The more immediate problem is what the two link handlers do after working out the flag. They assign true or false without looking at the value already there, and then call RepositoryFactory.Save on the announcement unconditionally. The flag can only flip when the announcement goes from no targets to at least one, or back to none. Every other link submission leaves it where it was, so for those the save carries no new information from these handlers.

That extra save is probably not free. The first handler is an OnSubmitting handler for Announcement, so saving the parent most likely runs it again, along with anything else attached to announcement submission. An announcement aimed at many employees one link at a time would then be written back once per link, although only the first link can turn it from public to restricted.

Take an announcement with two employees, no groups and IsPublic already false, and submit a link for a third employee. Under the present lines the count is 3, the else branch assigns false over false, and the announcement is saved. Under the new lines the computed value is false, it equals the current one, the shared method returns false, and no save happens. The flag ends up the same either way; only the redundant write disappears.

Now take a public announcement with no targets and submit its first group link. The employee count is 0 and the group count is 1, so the rule gives false while IsPublic is true. Both the present and the new lines set the flag to false and save. The opposite case works the same way: if a submission leaves both counts at 0 while the flag is false, the flag becomes true and is saved. The save that matters is kept in both directions.

I want the rule and the comparison in one place, so I am putting them in a small internal static class with an Update method that sets IsPublic and reports whether it changed. The announcement handler calls it and ignores the result, because its entity is already being submitted and needs no further save. The link handlers use the result to decide whether to save. Skipping the assignment when the values match makes no difference to the first handler, since the property already holds the value it would have been given.

A shared generic base class for the two link handlers would remove a little more repetition, because both also load the parent in the same way. I prefer not to do that. The handlers carry DisplayName and Description attributes and are probably discovered by type, so an extra abstract handler type could turn up where it is not expected. It would also need some way to read AnnouncementId from two different link types. Leaving the lookup and the save in each handler keeps the class names, base types and attributes as they are, and the helper only ever deals with an Announcement.

One consequence has to be accepted knowingly: anything that relied on the parent being saved after every link, such as a modification time refreshed on save, will no longer see those saves when visibility is unchanged. That is the point of the change, but it deserves a check. The comparison also trusts the IsPublic value on the announcement returned by GetAnnouncementById. If that call can hand back an instance holding an unsaved flag, the stored value could lag behind, so how it loads the entity still has to be confirmed. The comment at the top of the file says the announcement is saved again without any condition, and it has to say when instead.

Tests should pin the rule with no targets, with only an employee, with only a group and with both. For each link handler they should check that a submission which flips the flag saves the announcement with the new value, in both directions, and that one which leaves it alone causes no save of the parent. For the announcement handler, a wrong incoming flag should still be corrected: an entity arriving with IsPublic true and one employee must leave with false.

@@ -2,7 +2,7 @@
  * Keeps Announcement.IsPublic true only when the announcement targets no employees and no employee
  * groups. One handler sets the flag on the announcement itself while it is being submitted. The
  * other two run after an employee link or a group link has been submitted; they load the parent
- * announcement by id, recompute the flag and save the announcement again.
+ * announcement by id, recompute the flag and save the announcement again only if the flag changed.
  */
 using System.ComponentModel;
 using CYVIVO.Domain;
@@ -10,6 +10,23 @@
 
 namespace CYVIVO.Common.Announcements
 {
+    /// <summary>
+    /// 公告可见规则
+    /// </summary>
+    internal static class AnnouncementVisibility
+    {
+        // Sets IsPublic from the current employees and groups; returns true if the value changed.
+        public static bool Update(Announcement announcement)
+        {
+            var isPublic = announcement.Employees.Count == 0 && announcement.EmployeeGroups.Count == 0;
+            if (announcement.IsPublic == isPublic)
+            {
+                return false;
+            }
+            announcement.IsPublic = isPublic;
+            return true;
+        }
+    }
     /// <summary>
     /// 设置公告可见事件
     /// </summary>
@@ -21,14 +38,7 @@
         {
             // e.g. 0 employees and 0 groups make the announcement public, while any single
             // employee or group makes it non-public.
-            if (entity.Employees.Count == 0 && entity.EmployeeGroups.Count == 0)
-            {
-                entity.IsPublic = true;
-            }
-            else
-            {
-                entity.IsPublic = false;
-            }
+            AnnouncementVisibility.Update(entity);
         }
     }
     /// <summary>
@@ -43,16 +53,11 @@
             // The submitted entity is only the link, so the parent is loaded by AnnouncementId to
             // count its current employees and groups.
             var announc = AppRuntime.Service.Resolve<AnnouncementController>().GetAnnouncementById(entity.AnnouncementId);
-            if (announc.Employees.Count == 0 && announc.EmployeeGroups.Count == 0)
+            // A changed flag needs a separate save of the announcement; an unchanged one needs none.
+            if (AnnouncementVisibility.Update(announc))
             {
-                announc.IsPublic = true;
+                RepositoryFactory.Save(announc);
             }
-            else
-            {
-                announc.IsPublic = false;
-            }
-            // The recomputed flag is saved with a separate save of the announcement.
-            RepositoryFactory.Save(announc);
         }
     }
     /// <summary>
@@ -66,15 +71,10 @@
         {
             // Same steps as the employee handler, triggered after a group link is submitted.
             var announc = AppRuntime.Service.Resolve<AnnouncementController>().GetAnnouncementById(entity.AnnouncementId);
-            if (announc.Employees.Count == 0 && announc.EmployeeGroups.Count == 0)
+            if (AnnouncementVisibility.Update(announc))
             {
-                announc.IsPublic = true;
+                RepositoryFactory.Save(announc);
             }
-            else
-            {
-                announc.IsPublic = false;
-            }
-            RepositoryFactory.Save(announc);
         }
     }
 }
